When a filltype's pattern cannot be read, Pattern answers SOLID. When a gradient's type cannot be read, GetGradient hands back a linear gradient. Callers cannot tell either answer from a real one and may draw the wrong fill. Both should raise InvalidOperationException when the value was not read, and the documentation should say so. Values that are read must give the same results as today.

Both members seed a local with a legitimate enum value, pass it by reference to a native call, and then trust whatever the local holds. Pattern seeds with SOLID and stores the result of CB in status, but never looks at it. GetGradient seeds with Linear and discards whatever RB returns. If a call leaves its argument untouched, the seed comes back as though it had been read. The documentation on Pattern promises an exception on error, yet nothing in the getter raises one. The closing comment in GetGradient is also wrong: it says an unread type is wrapped as radial, while the Linear seed sends it to the linear branch.

The cause is the choice of seed, so that is where I fix it. Starting from -1 cast to the enum makes "nothing was written" distinguishable from every real answer. The obvious alternative is to test status, but these lines do not establish which values mean success, and a wrong guess would break reads that work now. RB's result is not captured at all, so one check based on the argument treats both members alike. I still put status in the Pattern message, where it helps diagnosis without deciding anything.

Take a filltype whose pattern call writes nothing: today Pattern returns SOLID, and with the new seed it throws InvalidOperationException. If the call writes SOLID, the result is SOLID both before and after. For a gradient handle whose type call writes nothing, today the caller receives an ImGearVectorGradientLinear; afterwards the exception is raised before any wrapper is built. A type read as Linear still gives the linear class, and any other type that was read still gives the radial one. I leave that last fallback alone, since narrowing it is a separate question.

The scheme depends on -1 not being a member of either enum and on both enums being int based. Both are probably true, but should be checked against their declarations. It also detects only a call that leaves the argument alone; a call that fails after writing some other value would still pass. As for the exception type, the Pattern documentation names ImGearException, but how that class is meant to be constructed still has to be checked, so I use the standard InvalidOperationException and correct the documentation to match. Code that catches only ImGearException around Pattern will not catch this, which is why the documented type has to change along with the behaviour.

ImGearVectorData.GetFilltype wraps a native handle in this class, and construction is unaffected; the difference appears only when the pattern or gradient is asked for. Tests should pin a solid filltype still reporting SOLID, linear and radial gradients still producing their own classes, and both members throwing when the native call leaves its argument unwritten. The last case probably needs a handle the native side rejects without crashing.

@@ -16,15 +16,22 @@
         }
 
         /// <summary>Gets the pattern of hatch for specified filltype.</summary>
-        /// <exception cref = "ImGearException">Thrown when there is an ImgGear error while performing the operation.</exception>
+        /// <exception cref = "InvalidOperationException">Thrown when the pattern cannot be read from the filltype.</exception>
         public ImGearVectFillPattern Pattern
         {
             get
             {
-                // SOLID is only the initial value and is returned if the call fails.
-                ImGearVectFillPattern pattern = (ImGearVectFillPattern)(ImGearVectFillPattern.SOLID);
+                // Start from -1, which is not a pattern, so that a pattern left unread
+                // can be told from SOLID.
+                ImGearVectFillPattern unread = (ImGearVectFillPattern)(-1);
+                ImGearVectFillPattern pattern = unread;
                 int status = global::A.LPD.CB(A, ref pattern);
-                return ((ImGearVectFillPattern)(pattern));
+                if (pattern == unread)
+                {
+                    throw new InvalidOperationException("The pattern of the filltype could not be read, status " + status + ".");
+                }
+
+                return pattern;
             }
         }
 
@@ -40,6 +47,7 @@
 
         /// <summary>Gets the specified filltype if this filltype presents a gradient.</summary>
         /// <returns>Returns the specified filltype if this filltype presents a gradient.</returns>
+        /// <exception cref = "InvalidOperationException">Thrown when the type of the gradient cannot be read.</exception>
         public ImGearVectorGradient GetGradient()
         {
             IntPtr gradientHandle = System.IntPtr.Zero;
@@ -50,16 +58,23 @@
                 return null;
             }
 
-            ImGearVectGradientType gradientType = (ImGearVectGradientType)(ImGearVectGradientType.Linear);
+            // Start from -1, which is not a gradient type, so that a type left unread
+            // can be told from Linear.
+            ImGearVectGradientType unread = (ImGearVectGradientType)(-1);
+            ImGearVectGradientType gradientType = unread;
             // The type is read from the gradient handle, not from the filltype handle.
             global::A.LPD.RB(gradientHandle, ref gradientType);
-            if ((ImGearVectGradientType)(gradientType) == ImGearVectGradientType.Linear)
+            if (gradientType == unread)
+            {
+                throw new InvalidOperationException("The type of the gradient could not be read.");
+            }
+
+            if (gradientType == ImGearVectGradientType.Linear)
             {
                 return (new ImGearVectorGradientLinear(gradientHandle));
             }
 
-            // Any type other than Linear, including one left unread by a failed call, is wrapped
-            // as radial.
+            // Any type that was read and is not Linear is wrapped as radial.
             return (new ImGearVectorGradientRadial(gradientHandle));
         }
     }
